In the guild recommendation list, the apply button sends a join request even when the row's guild has no free member slot or refuses all applicants. Players should not be able to apply from such rows, and the button should look unavailable, so they don't waste attempts on hopeless requests.

The click handler on the apply button calls CS2GSHandler.ReqJoinGuild with the row's guild ID and checks nothing first. Yet the row data already says when an application is pointless: Refresh writes GuildCurrentMember over GuildMaxMember into the member label, and GuildEnterType has a RefuseAll value. A row reading 30/30 therefore still offers a live button and sends a request that the server presumably turns down. I want the row to act on the data it has.

One private check, CanApply, covers both conditions, and I use it in two spots. Refresh sets the button's interactable flag from it, which gives the visual cue as far as the prefab's button transition shows a disabled state. That flag alone is probably not enough, because the click arrives through UIEventListener rather than the Button's own onClick, and such a listener can still receive pointer clicks on a non-interactable button. So the handler asks the same check before sending. Hiding the button would also work, but it would leave a gap in the row and say less to the player. CanApply takes the GuildRecLoopLineData row, the type InitButtonEvents already works with.

Rows are recycled, so the flag has to be assigned on every refresh in both directions; only ever disabling it would leave a reused row dead once it shows an open guild. The window calls ReloadContent, InitButtonEvents and Refresh on the shared instance, so the cached button should belong to the row being filled, probably in that order. I leave guilds with a power requirement alone: nothing here compares it with the player's own power, so that decision stays with the server. The summary comment at the top also needs to mention the exception.

With 30 of 30 members, a click sends a request today; afterwards the button is disabled and the handler returns without sending. With 12 of 30 and AcceptAll, the request goes out both before and after. With 12 of 30 and RefuseAll, it goes out today and no longer will. A test should pin those three cases, plus a row rebound from a full guild to an open one, whose button must become interactable again.

@@ -2,7 +2,8 @@
  * Binds and refreshes one row of a recycled guild recommendation list from GuildRecLoopLineData.
  * ReloadContent caches the row's widgets by path. Refresh fills the name, icon, member count,
  * level, rank, total power and entry rule from the row's GuildShowData. InitButtonEvents makes the
- * apply button send a join request for that row's guild.
+ * apply button send a join request for that row's guild. The button is disabled, and sends nothing,
+ * when the guild is full or refuses all applicants.
  */
 using MMLib;
 using MMLib.UI;
@@ -44,8 +45,23 @@
             // time.
             UIEventListener.Get(_applyButton.gameObject).OnClick = delegate(GameObject a, PointerEventData b)
             {
+                // The listener can still receive clicks while the button is not interactable.
+                if (!CanApply(thisData))
+                {
+                    return;
+                }
+
                 CS2GSHandler.ReqJoinGuild(gdata.GuildID);
             };
+        }
+
+        // A guild can be applied to while it has a free member slot and does not refuse everyone.
+        // The power requirement is not checked here.
+        private static bool CanApply(GuildRecLoopLineData row)
+        {
+            var guild = row.guildData;
+            return guild.GuildCurrentMember < guild.GuildMaxMember
+                   && guild.GuildEnterType != GuildEnterTypeEnum.RefuseAll;
         }
 
         public override void ReloadContent(Transform transform)
@@ -69,6 +85,8 @@
             _guildIcon.sprite = UIUtil.GetGuildIconSprite(thisData.GuildIconID);
             // Shows current over maximum members, for example 12/30.
             _memberCountLabel2.text = $"{thisData.GuildCurrentMember}/{thisData.GuildMaxMember}";
+            // Set both ways, because a reused row may have shown a guild in the other state.
+            _applyButton.interactable = CanApply(data);
             _levelLabel.text = thisData.GuildLevel.ToString();
             // A GuildOrder of -1 shows the Local_CS_JG_54 text instead of a number.
             if (thisData.GuildOrder == -1)
